A GIF shown in the media player image repeats endlessly, and nothing tells the caller when it has played through, although a video can report its end through OnVideoFinish. Let callers choose how many times a GIF plays. After the last time it should rest on its final frame and raise OnVideoFinish, so GIFs can take part in timed sequences. Unless asked otherwise, GIFs must keep repeating as today.

PlayFrames puts one frame after another into texture, waits delay seconds each time and wraps its index with a modulo. The for statement has no condition, so the coroutine has no end of its own, and its comment says that only Stop ends it. The class exposes OnVideoFinish, but a GIF never reaches a point where that event could be raised. A screen that wants to show a GIF twice and then move on has to work out the duration itself from the frame count and the delay.

The obvious candidate is the existing Loop property, but it is a plain bool that starts as false, while GIFs repeat regardless. If GIFs began to obey it, every caller that leaves it alone would suddenly see them stop after one pass. A separate GifPasses count, where 0 or less means no limit, keeps that default behaviour and also says more than a bool can. The program holds this component as a frame player and also uses it as the graphic of a toggle; neither use has to change. An extra parameter on the Display overload that takes frames would be the other route, but a GIF that arrives through another overload would probably need it threaded through as well, so a property beside Loop and AutoPlay fits better.

Take three frames with a delay of 0.1. Today the image shows 0, 1, 2, 0, 1, 2 and so on without end. With GifPasses at 2 it shows those six frames, waits out the delay of the last one, raises OnVideoFinish after roughly 0.6 seconds and stays on frame 2. With GifPasses at 0 the sequence is the same endless one as now. I read the count at the end of each pass, so a change made while a GIF plays still counts: lowering it to 1 during the third pass lets that pass complete and then finishes.

The order at the end matters. A listener on OnVideoFinish is likely to display the next item straight away, and that may start a new coroutine and store it in _frames. So I clear _frames before raising the event and touch nothing afterwards; clearing it later would lose the handle of the new GIF, and it could no longer be stopped. The texture is left alone, so the final frame remains visible. For a boomerang, a pass is the whole way forward and back, and the image rests on whatever frame closes that order, which is probably the one next to the start and not the first frame itself.

The summary on the frame overload promises frames going round and round, so it has to mention the limit. A test should pin down that a limit of 0 raises no event over several passes, that a limit of 2 raises it exactly once with the last frame still in texture, and that a GIF displayed from inside the listener keeps playing and can still be stopped.

@@ -32,6 +32,14 @@
         public PlayerEvent OnVideoFinish { get { return _onVideoFinish; } }
         public bool AutoPlay { get; set; } = true;
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// How many times a GIF plays before it rests on its last frame and raises OnVideoFinish.
+        /// 0 or less repeats it without end. A boomerang's way forward and back is one pass. Loop
+        /// applies to videos only.
+        /// </summary>
+        public int GifPasses { get; set; }
+
         public UserMedia DisplayingUserMedia { get; set; }
         public VideoController Controller { get; set; }
 
@@ -137,8 +145,8 @@
         }
 
         /// <summary>
-        /// Shows the frames one after another, delay seconds apart, round and round; a boomerang
-        /// plays them forward and then back.
+        /// Shows the frames one after another, delay seconds apart, round and round unless GifPasses
+        /// sets a limit; a boomerang plays them forward and then back.
         /// </summary>
         public void Display(List<Texture2D> Textures, float delay, bool boomerage)
         {
@@ -154,12 +162,21 @@
 
         IEnumerator PlayFrames(List<Texture2D> frames, float delay)
         {
-            // The index wraps with modulo and the loop never ends on its own; only Stop ends it.
-            for (int i = 0; ; i = (i + 1) % frames.Count)
-            {
-                texture = frames[i];
-                yield return new WaitForSeconds(delay);
-            }
+            for (int pass = 1; ; pass++)
+            {
+                foreach (var frame in frames)
+                {
+                    texture = frame;
+                    yield return new WaitForSeconds(delay);
+                }
+                // Read after every pass, so a change made while the GIF plays still counts. Without
+                // a limit only Stop ends the loop.
+                if (GifPasses > 0 && pass >= GifPasses) break;
+            }
+            // Cleared before the event, because a listener may display another GIF at once and its
+            // coroutine must stay in _frames.
+            _frames = null;
+            _onVideoFinish.Invoke(this);
         }
 
         void Stop()
